When the window of places in the nearby riders list moves, the list jerks. Rows that stay snap by a whole row height, and a row whose rider is no longer shown vanishes in a single frame. During a ride this makes it hard to see who has just been passed. The list should scroll smoothly when its first place shifts by a little, and rows that leave should fade out briefly instead of disappearing. If the list is emptied, or moves so far that scrolling makes no sense, it should still change at once. Looking up a rider who is no longer shown must still find nothing.

The jerk comes from how LayoutChildren picks its origin. It takes the smallest Order among the rows, rounds it down with Math.Floor, and places every row relative to that. Order is evidently fractional, since the comment in Update says that rows ease between places, so the origin is a whole number derived from a moving one. Whenever the smallest value crosses an integer, the origin changes by one and all rows move by one RowSize.y in that frame.

Take rows 40 units high and riders in places 3, 4 and 5 who all drop to 4, 5 and 6. While the first row eases, its Order might be 3.9: the floor is 3, and the row sits at 36. When it arrives at 4 the floor becomes 4 and the row sits at 0. So the list drifts down by almost a row and then snaps back up, although nothing in the order of these three riders has changed.

The other common case is a window that moves from places 3 to 5 to places 4 to 6 because the rider in place 3 is no longer shown. SetRiders destroys that row straight away, the smallest Order becomes 4, and the row in place 4 goes from 40 to 0 in one step. The easing inside the rows cannot help, because that row's own Order has not changed at all; only the origin has.

So the origin needs a life of its own. SetRiders already receives the true first place as firstOrder, so I don't have to infer it from the rows. I keep it as targetTopOrder and let topOrder follow it in Update, with LayoutChildren placing each row at its Order minus topOrder. In the second case, after a frame of 0.02 seconds at a ScrollRate of 8, topOrder is about 3.148, so the row in place 4 sits at about 34.1 and carries on to 0 from there. At rest, once the rows have settled in their places, the positions equal today's.

Dropping only the Math.Floor is the tempting small fix, but it does not work. The smallest Order still leaps when the top row is destroyed, and while two riders swap at the top, the minimum wanders and would drag the whole list along. An exponential approach suits the origin better than a fixed speed, because a shift of three places takes about as long as a shift of one, and a new target in the middle of a scroll needs no special handling.

A smooth scroll also needs the departing row to stay for a moment, otherwise it leaves a hole at the top while the others slide up. I move such a row from riderViews into a separate list, leavingRows, and lower the alpha of a CanvasGroup on it over FadeSeconds, which is 0.3. Keeping it out of riderViews matters: GetRiderView reads only that dictionary, and the controller looks rows up through it, so a departed rider still yields null there. The group also stops blocking raycasts, so a fading row cannot take a click. Since RiderView may already carry a CanvasGroup, I look for one before adding it.

Scrolling is wrong in some situations. If no row survives the removal loop, there is nothing for the eye to follow, and old rows placed against a distant origin would land far outside the list. The same holds when the first place moves by MaxRows or more. In both cases the fading rows are dropped and topOrder takes firstOrder directly. This also covers the very first filling of the list, and it covers the controller's call with an empty list and first place 0, where every row still goes at once. Testing riderViews.Count after the loop is enough, because only rows that stay are left in it at that point.

A rider can come back while the old row is still fading. A fresh row is created today whenever the id is missing from riderViews, and I keep that, so SetRiderItems gets the current leader flag. The fading row for the same id is destroyed first, so one rider never appears twice. Reusing the old row would look slightly smoother, but it would have to refresh its contents, and whether SetRiderItems tolerates a second call would need checking.

Height stays the number of shown riders times the row height, so surrounding layout gets the same size as now. The consequence is that, during a scroll, a row can briefly sit partly above or below that box. With the fade lasting 0.3 seconds I find that acceptable, and clipping would be a separate decision for the screens.

Timing uses Time.unscaledDeltaTime, so a fade finishes even if the time scale is zero. I advance the scroll and the fades before the rows are marked for placement. LayoutChildren no longer needs its early return for an empty dictionary, as it no longer takes a minimum and both loops simply do nothing when there are no rows.

A test should pin down that moving the first place from 3 to 4 with shared riders leaves the surviving row between its old and new position after one frame, and that it later settles at 0. It should also check that GetRiderView returns null for the departed rider immediately, that its object is gone once the fade has ended, that an empty list leaves no fading rows behind, that a shift of MaxRows lands at once, and that a rider returning mid-fade has exactly one row.

@@ -14,7 +14,24 @@
     /// </summary>
     public abstract class NearbyRidersViewBase : UIView
     {
+        // How fast the list scrolls (per second), and how long a row that leaves it fades.
+        private const float ScrollRate = 8f;
+        private const float FadeSeconds = 0.3f;
+
         private readonly Dictionary<int, RiderView> riderViews = new Dictionary<int, RiderView>();
+        private readonly List<LeavingRow> leavingRows = new List<LeavingRow>();
+
+        // The place at the top edge of the list; it eases to targetTopOrder.
+        private float topOrder;
+        private int targetTopOrder;
+
+        /// <summary>A row whose rider is no longer shown, kept while it fades out.</summary>
+        private class LeavingRow
+        {
+            public int RiderId;
+            public RiderView View;
+            public CanvasGroup Group;
+        }
 
         public NearbyRidersController Controller { get; private set; }
 
@@ -36,21 +53,31 @@
 
         /// <summary>
         /// Shows these riders, in this order, from the place firstOrder on; rows of riders no longer
-        /// shown are removed.
+        /// shown fade out, or go at once when the list is emptied or jumps to other places.
         /// </summary>
         public void SetRiders(List<IRouteRider> riders, int firstOrder, int leaderId)
         {
             foreach (int riderId in riderViews.Keys.Where(id => riders.All(r => r.Id != id)).ToList())
             {
-                Destroy(riderViews[riderId].gameObject);
+                AddLeavingRow(riderId, riderViews[riderId]);
                 riderViews.Remove(riderId);
             }
+
+            // The list scrolls only to places nearby, and only if a row stays; otherwise it jumps.
+            if (riderViews.Count == 0 || Math.Abs(firstOrder - topOrder) >= MaxRows)
+            {
+                RemoveLeavingRows(row => true);
+                topOrder = firstOrder;
+            }
+            targetTopOrder = firstOrder;
 
             for (int i = 0; i < riders.Count; i++)
             {
                 RiderView riderView;
                 if (!riderViews.TryGetValue(riders[i].Id, out riderView))
                 {
+                    int returningId = riders[i].Id;
+                    RemoveLeavingRows(row => row.RiderId == returningId);
                     riderView = UIRect.Create<RiderView>(transform, "RiderView");
                     riderView.Size = RowSize;
                     riderView.SetRiderItems(riders[i], riders[i].Id == leaderId);
@@ -64,6 +91,29 @@
             NeedsLayoutChildren = true;
         }
 
+        private void AddLeavingRow(int riderId, RiderView riderView)
+        {
+            CanvasGroup canvasGroup = riderView.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = riderView.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.blocksRaycasts = false;
+            leavingRows.Add(new LeavingRow { RiderId = riderId, View = riderView, Group = canvasGroup });
+        }
+
+        private void RemoveLeavingRows(Predicate<LeavingRow> match)
+        {
+            for (int i = leavingRows.Count - 1; i >= 0; i--)
+            {
+                if (match(leavingRows[i]))
+                {
+                    Destroy(leavingRows[i].View.gameObject);
+                    leavingRows.RemoveAt(i);
+                }
+            }
+        }
+
         public RiderView GetRiderView(int riderId)
         {
             RiderView riderView;
@@ -75,22 +125,34 @@
         {
             base.LayoutChildren();
 
-            if (riderViews.Count == 0)
-            {
-                return;
-            }
-            float firstOrder = riderViews.Values.Min(v => v.Order);
             foreach (RiderView riderView in riderViews.Values)
             {
-                riderView.Left = 0;
-                riderView.Top = (riderView.Order - (float)Math.Floor(firstOrder)) * RowSize.y;
+                PlaceRow(riderView);
             }
+            foreach (LeavingRow row in leavingRows)
+            {
+                PlaceRow(row.View);
+            }
+        }
+
+        private void PlaceRow(RiderView riderView)
+        {
+            riderView.Left = 0;
+            riderView.Top = (riderView.Order - topOrder) * RowSize.y;
         }
 
         protected override void Update()
         {
             base.Update();
-            // Rows ease between places, so they are placed again each frame.
+            float elapsed = Time.unscaledDeltaTime;
+            topOrder = Mathf.Lerp(topOrder, targetTopOrder, 1 - Mathf.Exp(-ScrollRate * elapsed));
+            foreach (LeavingRow row in leavingRows)
+            {
+                row.Group.alpha -= elapsed / FadeSeconds;
+            }
+            RemoveLeavingRows(row => row.Group.alpha <= 0);
+
+            // Rows ease between places and the list scrolls, so they are placed again each frame.
             if (riderViews.Count > 0)
             {
                 NeedsLayoutChildren = true;
